Cancelling a drag of the colour legend with Esc also closes the legend. The user grabs the title bar, changes their mind and presses Esc. Windows puts the window back, but letting go of the key then makes the legend disappear. The same happens with any Esc that was pressed in another window and is only released over this one.

Esc should close the legend only when the key is both pressed and released there, outside a drag. A plain Esc must go on closing it as it does now, with or without modifiers, and so must the "X" label.

The legend reacts to Esc only in frmLegendaColori_KeyUp, where the single condition is that e.KeyCode equals Keys.Escape. A release says nothing about where the key went down or what that press was for. The handler treats every Esc release that reaches the form as a request to close, and Chiudi then disposes the window at once.

That collides with the title bar. pnlBarraTitolo_MouseDown releases the mouse capture and sends 0x112 with 0xf012 to the form's own handle, which hands the drag to the system's move loop. That loop reads the keyboard itself: an Esc key-down cancels the move and is consumed there. The matching key-up comes after the loop has ended, so it goes through the normal message path to the form. The user asks for one thing, to undo the move, and gets two.

Taking that sequence through the present lines: the key-up arrives with KeyCode equal to Keys.Escape, the comparison is true, Chiudi runs and the legend is gone. With the new condition the same key-up finds escPremuto false, because the press never passed through the form's own key handling, and the window stays where the cancelled move put it. For an ordinary Esc, the first key-down typically carries an lParam of 0x00010001. Masked with 0x40000000 that gives zero, so escPremuto becomes true and the release closes the legend as it does today.

The simplest alternative is to close on key-down instead of key-up. It would cure the basic drag case, but it moves the moment of closing, and the release would then land on whatever window is activated next, which may well react to key-up in the same way. I would only be passing the fault on. Keeping the close on the release and asking whether the press also belonged to this window leaves the normal rhythm alone.

Remembering the press in a KeyDown handler is not enough either, because of auto-repeat. If the user holds Esc a little after cancelling the drag, the loop eats the first key-down but the repeats reach the form, and a KeyDown handler would take one of them for a new press. KeyEventArgs gives no way to tell the two apart. The raw message does: bit 30 of lParam is set when the key was already down, so a repeat such as 0x40010001 masks to a non-zero value and is ignored. That is why I record the press in ProcessCmdKey, which receives the message itself. It also runs for key-downs aimed at child controls, so focus on the button makes no difference to the recording.

The remembered press must not outlive its meaning. If Esc goes down here and the user switches to another window before letting go, the release is delivered elsewhere and the state would stay true, ready to pair with some unrelated release later. OnDeactivate clears it. The start of a drag clears it too, before SendMessage, because that call does not return until the move is over. An Esc already held when the drag begins therefore no longer closes the legend on release, which fits the rule that a drag and a close are separate gestures.

Two details keep current behaviour intact. The present comparison looks at KeyCode, so Shift+Esc closes the window as well; I mask keyData with Keys.KeyCode so that modifiers do not matter for the press either. And ProcessCmdKey always returns the base result, so the form swallows no key it lets through today. The "X" label calls Chiudi directly and does not depend on any of this.

For callers nothing changes in shape. The main form creates the legend with the parameterless constructor, and that signature stays. The comment at the top of the file does need attention, since it says flatly that Esc disposes the window; it has to state the press-and-release condition and the drag exception.

The checks worth pinning down are all message sequences. A fresh Esc key-down followed by its key-up disposes the form; a key-up alone does not; a key-down with bit 30 set followed by a key-up does not; and a fresh key-down, then a deactivation, then a key-up does not. Shift+Esc should still close. The real drag is best tried by hand, both with a quick tap of Esc and with the key held long enough to repeat, because the move loop belongs to the system and is awkward to drive from a test.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost window that lists the row colours from a static table. The constructor
- * adds one swatch and one description per entry to a two-column layout. Esc or the "X" label
- * disposes the window. The button opens the flag legend as a separate window, and mouse-down on
- * the title panel or its label calls two user32 functions on this window's handle.
+ * adds one swatch and one description per entry to a two-column layout. The "X" label disposes
+ * the window, and so does Esc when the key is both pressed and released here: an Esc that cancels
+ * a drag of the window leaves it open. The button opens the flag legend as a separate window, and
+ * mouse-down on the title panel or its label calls two user32 functions on this window's handle.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
             (Color.FromArgb(59, 95, 40), "Nessun avviso / Oggi (Planning)")
         };
 
+        // Bit 30 of a key-down's lParam: set when the key was already down, as in auto-repeat
+        private const long TastoGiaPremuto = 0x40000000;
+
+        // Set by a fresh Esc key-down in this window, cleared when a drag starts or the window is
+        // deactivated. The release of Esc closes the legend only while this is true.
+        private bool escPremuto;
+
         public frmLegendaColori()
         {
             InitializeComponent();
@@ -50,6 +58,24 @@
             Dispose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An Esc that cancels a drag is consumed by the system's move loop, but if the key is
+            // held its repeats still arrive here. They must not count as a new press.
+            bool ripetizione = (msg.LParam.ToInt64() & TastoGiaPremuto) != 0;
+            if ((keyData & Keys.KeyCode) == Keys.Escape && !ripetizione)
+                escPremuto = true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release will go to another window, so this press can no longer be completed here.
+            escPremuto = false;
+            base.OnDeactivate(e);
+        }
+
         private void pctCloseApp_Click(object sender, EventArgs e)
         {
             Chiudi();
@@ -63,12 +89,18 @@
 
         private void frmLegendaColori_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Escape))
+            // A release alone is not enough: the key may have gone down during a drag or in
+            // another window.
+            if (e.KeyCode.Equals(Keys.Escape) && escPremuto)
                 Chiudi();
         }
 
         private void pnlBarraTitolo_MouseDown(object sender, MouseEventArgs e)
         {
+            // SendMessage returns only when the move is over. An Esc already held at this point
+            // belongs to the drag from now on, so its release must not close the window.
+            escPremuto = false;
+
             // Mouse capture is released before the message is sent to this form's own handle. Both
             // the title panel and its label are wired to this handler.
             ReleaseCapture();
